Both typewriter coroutines take a `durationBetweenCharacters` argument, but neither one uses it. A label typed with 0.01 seconds between characters reveals at the same speed as one typed with 0.05, so the speed callers ask for has no effect. The looping variant also plays its blips more slowly than the characters appear, because its timer loses time on every blip. Both coroutines should reveal text at the requested pace, and the looping blips should keep up with it. A non-positive duration should keep the speed the effect already has.

Today `TypewriterSingle` and `TypewriterSingleLoop` take a `durationBetweenCharacters` argument and never read it. Each one calls `NGUITools.AddMissingComponent<MSTypewriterEffect>`, assigns the text, calls `ResetToBeginning` and then waits while `typewriter.isActive`. The reveal speed is whatever `charsPerSecond` the component already carries. Callers clearly mean something by the number. One passes .05f for a hero name and .01f for the longer message beneath it, so the message should type five times faster. Another passes 0.05f for story pages. As written, all three type at the same speed.

The fix is to turn the per-character delay into the setting the effect actually reads. The looping coroutine already treats `1f/typewriter.charsPerSecond` as seconds per character, so `charsPerSecond` is the effect's speed. The conversion is the reciprocal of the duration. Since the effect works in whole characters per second, I round with `Mathf.RoundToInt` and clamp with `Mathf.Max(1, …)`, so a very long delay never yields zero. The result is an int, which assigns cleanly whether the field is an int or a float. For the existing callers, 0.05 becomes 20 and 0.01 becomes 100. If the component's default is the usual 20, which it probably is, the name and page labels look as they do today and only the message speeds up. That is the difference the task asks for.

A zero or negative duration has no meaningful reciprocal. Dividing by zero would give infinity, and a negative value would give a negative speed. In that case I leave `charsPerSecond` alone, so such a call keeps the speed the component has now. That is the closest match to current behaviour for a caller that never cared about the argument.

Both coroutines need the same setup, so I put it in one private static helper. The helper adds the component if it is missing, applies the speed and sets the period pause, then returns the effect. One place defines what a duration means, which is simpler than repeating the conversion and its guard in two bodies. The helper does not assign the text or reset the effect. Those steps stay in each coroutine, in their current order, after the synthesizer setup in `TypewriterSingle`. Keeping the text outside the helper also keeps the null-text path untouched: it still clears the label and adds no component.

Both loops currently set `typewriter.delayOnPeriod = 0.3f` on every frame. Nothing in these methods changes it between frames, so writing it once before `ResetToBeginning` is equivalent. I give the 0.3 a named constant so the two coroutines cannot drift apart. The first frame of the effect cannot run before the coroutine's first yield, so the pause is in place before any character appears, just as it is now.

The looping coroutine plays a MasterAudio blip whenever `elapsed > 1f/typewriter.charsPerSecond` and then sets `elapsed` to zero. On a blip frame it also skips adding `Time.deltaTime`. Together these make every blip run late. At 20 characters per second and about 0.0167 seconds per frame, `elapsed` goes 0, 0.0167, 0.033, 0.05. The strict comparison then needs a fifth frame before a blip fires, and the reset drops the overshoot, so blips come roughly every 0.083 seconds while characters come every 0.05. Now that the speed follows the caller, the blips should follow it too. I compute the interval once from the configured speed and add the frame time before the check. The check becomes `>=`, and after a blip I keep only `elapsed % blipInterval`. In the same example, a blip fires at about the third frame and the small remainder carries over, so the pace is close to one blip per character. Taking the remainder rather than subtracting once also means a long hitch produces a single blip instead of a burst of catch-up blips on the following frames.

If `charsPerSecond` were somehow zero, `1f / typewriter.charsPerSecond` gives infinity, the comparison never passes and no blip plays. The current code behaves the same way, and the helper never writes zero itself. The blip in `TypewriterSingle` comes from `onTextAdded` and already follows the effect, so it needs no timer change.

`IsTypewriting` is unaffected. One caller polls it until typing starts and then until it ends. Another uses it to decide whether a page is still being revealed. A faster speed only shortens those waits. Signatures and names stay the same, so every current call compiles and is simply honoured now.

The doc comments need updating. The summary of `TypewriterSingle` says it waits "the given time between characters", which becomes true only now, and it should say what a non-positive value does. `TypewriterSingleLoop` has no comment at all, so I add one stating that it honours the same argument and paces its blips to it.

A test should check that 0.05 leaves the effect at 20 characters per second and 0.01 sets it to 100. It should check that 0 and -1 leave a preset speed unchanged, and that 5 seconds clamps to 1 rather than 0. It should check that a null text still leaves the label empty with no effect added. For the looping variant, it should feed fixed frame times and assert that blips fire about once per interval and that one large frame produces exactly one blip.

@@ -3,8 +3,32 @@
 
 public class NGUIEffects {
 
+	// Pause, in seconds, the effect makes after each period.
+	private const float PeriodDelay = 0.3f;
+
+	/// <summary>
+	/// Adds the typewriter effect to the label if it is missing and sets its speed from the wanted time
+	/// between characters. A duration of zero or less keeps the speed the effect already has.
+	/// </summary>
+	private static MSTypewriterEffect ConfigureTypewriter(UILabel label, float durationBetweenCharacters)
+	{
+		MSTypewriterEffect typewriter = NGUITools.AddMissingComponent<MSTypewriterEffect>(label.gameObject);
+
+		if(durationBetweenCharacters > 0f)
+		{
+			// The effect counts whole characters per second, so short durations are rounded
+			// and long ones never drop below one character per second.
+			typewriter.charsPerSecond = Mathf.Max(1, Mathf.RoundToInt(1f / durationBetweenCharacters));
+		}
+
+		typewriter.delayOnPeriod = PeriodDelay;
+
+		return typewriter;
+	}
+
 	/// <summary>
 	/// Use a Coroutine to start; It prints a string to a given UILabel after waiting for the given time between characters.
+	/// A durationBetweenCharacters of zero or less keeps the effect's current speed.
 	/// </summary>
 	public static IEnumerator TypewriterSingle(UILabel label, string text, float durationBetweenCharacters, string blipType)
 	{
@@ -15,7 +39,7 @@
 		//if the parameters are null, placeholders, etc. then don't make a MSTypewriterEffect, it'll only stall the scene
     	if (text != null)
 		{
-        	MSTypewriterEffect typewriter = NGUITools.AddMissingComponent<MSTypewriterEffect>(label.gameObject);
+        	MSTypewriterEffect typewriter = ConfigureTypewriter(label, durationBetweenCharacters);
 			Synthesizer synth = NGUITools.AddMissingComponent<MsSynthesizer>(label.gameObject);
 			
 			MsSynthesizerPresets.SfxForType(blipType, synth);
@@ -36,7 +60,6 @@
 			// coroutine resumes only after the full text is shown.
 			while(typewriter.isActive)
 			{
-				typewriter.delayOnPeriod = 0.3f;
 	            yield return null;
 	        }
 	    }
@@ -58,6 +81,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Use a Coroutine to start; It prints a string to a given UILabel at the given time between characters and
+	/// plays the clip through MasterAudio at the same pace. A durationBetweenCharacters of zero or less keeps the
+	/// effect's current speed.
+	/// </summary>
 	public static IEnumerator TypewriterSingleLoop(UILabel label, string text, float durationBetweenCharacters, AudioClip clip)
 	{
     	float elapsed = 0f;
@@ -66,23 +94,24 @@
 
     	if (text != null)
 		{
-        	MSTypewriterEffect typewriter = NGUITools.AddMissingComponent<MSTypewriterEffect>(label.gameObject);
+        	MSTypewriterEffect typewriter = ConfigureTypewriter(label, durationBetweenCharacters);
 
         	label.text = text;
 
         	typewriter.ResetToBeginning();
 			
+			// Seconds between blips, matching the time between revealed characters.
+			float blipInterval = 1f/typewriter.charsPerSecond;
+			
 			while(typewriter.isActive)
 			{
-				typewriter.delayOnPeriod = 0.3f;
-				if(elapsed > 1f/typewriter.charsPerSecond)
+				elapsed+=Time.deltaTime;
+				if(elapsed >= blipInterval)
 				{
 					DarkTonic.MasterAudio.MasterAudio.PlaySound(clip.name);
-	            	elapsed = 0f;
-				}
-				else
-				{
-					elapsed+=Time.deltaTime;
+					// Keep the leftover time so blips stay in step with the characters; a long
+					// frame still plays only one blip.
+	            	elapsed %= blipInterval;
 				}
 	            yield return null;
 	        }
